Each of the six printout handlers declares its own private import of a native routine, so the three exports are declared six times. The customer and merchant classes in each pair repeat the same body and differ only in a true/false literal. A change to one export's signature, calling convention or library name has to be made twice, and if the two copies drift the pair silently calls the native side differently. Each export should be declared once and the shared calling logic written once. Callers must construct the same six handlers as today and get the same native calls and results.

Today every handler class derives from SimplePrintoutHandler and carries its own DllImport of a routine in libeService_integration.dll. EvoucherMerchantPrintout and EvoucherCustomerPrintout each import pr_prepareEvoucherPrintout. The transaction pair each imports pr_prepareTransactionPrintout, and the fiscal pair each imports pr_prepareTransactionFiscalPrintout. Every preparePrintout override is the same single line: call the imported routine with printoutCtx, EcrLib.ecrCtx and a hard-coded customerCopy literal, and return the pr_Result. The class summary above the e-voucher pair says so openly. Each class declares its own private import of the same native export.

The duplication is more than cosmetic. The DllImport attribute and the extern signature are the contract with the native library. With two copies per export, that contract is spelled out twice, and nothing makes the copies agree. If the calling convention, a parameter's marshaling or the library name ever changes, one member of a pair could be updated and the other missed. The compiler would accept it, and only one of the two copies would then be printed wrongly at runtime. The file already groups the handlers in pairs, and the header comment describes them that way: one native entry point per pair, differing only in customerCopy. The code should have that shape too.

My plan has three parts. I move the three imports into one static class, NativePrintouts, so each export is declared exactly once. I add an abstract CopyPrintoutHandler deriving from SimplePrintoutHandler. Its constructor takes the native routine as a Func<IntPtr, IntPtr, bool, pr_Result> together with the customerCopy flag, and its preparePrintout override makes the one call. Each of the six existing classes then shrinks to a parameterless constructor that passes the right routine and the right flag to the base, for example base(NativePrintouts.pr_prepareEvoucherPrintout, false).

The code suggests another option: one intermediate abstract class per printout kind, such as an EvoucherPrintout holding its own private import and overriding an abstract prepare method. That also declares each export once. However, it adds three more types and three more overrides that differ only in which extern they call, so the repetition moves up one level instead of going away. Passing the routine as a delegate keeps one override in the whole file. The extern stays an ordinary static method, and the method group converts to the Func in the constructor initializer. Another option is an enum of printout kinds with a switch in the base. That would put the routine choice in a branch that can fall through to a default, whereas a delegate cannot name a routine that does not exist.

A detail I need to keep: both printoutCtx and EcrLib.ecrCtx must still be read when preparePrintout runs, not when the handler is constructed. The printoutCtx field is probably filled in by SimplePrintoutHandler or its caller after construction, and ecrCtx is shared state in EcrLib that may not be set yet when the handler is created. So the base stores only the routine and the flag, and its override reads printoutCtx and EcrLib.ecrCtx at call time, exactly as each class does now.

The native signatures stay character for character the same: the same library name, CallingConvention.Cdecl, IntPtr for both contexts, and a plain bool for customerCopy. I deliberately do not touch the bool's marshaling. Whatever the runtime's default does for that argument today, it keeps doing, so the bytes the native side receives do not change. The extern methods change from private to internal, because the leaf classes now reach them through NativePrintouts. The method names are the export names, so the entry points the runtime resolves are the same.

For compatibility, the six class names stay exactly as they are, and TransactionCustomerPrintout and TransactionMerchantPrintout keep their explicit internal modifier. EcrLib constructs each of them with new and no arguments, so each leaf keeps a public parameterless constructor. Each class is still a SimplePrintoutHandler through CopyPrintoutHandler, so anything that stores or dispatches on that base type keeps working. SimplePrintoutHandler evidently has an accessible parameterless constructor, since the classes construct implicitly today, and the new protected constructor chains to it implicitly. I leave preparePrintout in the base as a normal override rather than sealing it, so nothing that might subclass these handlers elsewhere is newly restricted.

Two concrete cases show the behaviour is unchanged. Today EvoucherCustomerPrintout.preparePrintout() calls its private pr_prepareEvoucherPrintout(printoutCtx, EcrLib.ecrCtx, true) and returns its result. Afterwards, constructing EvoucherCustomerPrintout stores NativePrintouts.pr_prepareEvoucherPrintout and true. preparePrintout then invokes that delegate with the current printoutCtx, the current EcrLib.ecrCtx and true, so the same export gets the same three values and the same pr_Result comes back. Likewise TransactionMerchantFiscalPrintout today calls pr_prepareTransactionFiscalPrintout(printoutCtx, EcrLib.ecrCtx, false). Afterwards it stores the single fiscal import and false and makes the identical call.

The Win1250Marshaler sits between the e-voucher and transaction classes. It is not involved and stays as it is. The transaction and fiscal handlers come after it, so their part of the rewrite is a separate region from the e-voucher part. That is fine because the shared pieces are declared ahead of the e-voucher pair, and C# does not care about declaration order within a namespace.

Comments need attention. The summary claiming each class declares its own private import becomes false and goes away. The static class and the base get summaries stating that each export is imported once and that the copy is fixed at construction. The per-class comments about true meaning the customer copy move to the constructors, where the literal now appears. The file header says each pair uses one native entry point and differs only in customerCopy. That stays true, but I reword it to say the entry point is declared once and the flag is fixed by each handler's constructor.

One edge case is the delegate's cost. One small delegate is allocated per handler construction, bound to a static method, with no captured state. That is negligible next to a native printout call, and it does not hold EcrLib or the handler alive in any new way.

Also worth noting: the base does not validate the routine argument. Only the six leaf constructors in this file call the protected constructor, each with a method group that cannot be null, so adding a guard would only add noise.

A test should pin down the pairing. For each of the six handlers it should check that preparePrintout reaches the expected export with the expected customerCopy value: true for the three Customer classes and false for the three Merchant classes. It should also check that the native pr_Result comes back unchanged. Against a stub of the native library, the test should also confirm that printoutCtx and ecrCtx are the values current at call time, not at construction, for example by changing EcrLib.ecrCtx between creating a handler and calling preparePrintout.

@@ -2,9 +2,9 @@
  * Supplies printout handlers whose preparePrintout calls a routine in libeService_integration.dll
  * with the handler's printoutCtx and the shared EcrLib.ecrCtx, plus a marshaler that moves strings
  * across the native boundary as Windows-1250 bytes. The handlers come in customer and merchant
- * pairs for e-voucher, transaction and fiscal transaction printouts. Each pair uses one native
- * entry point and differs only in the customerCopy argument, and each preparePrintout returns the
- * native pr_Result unchanged.
+ * pairs for e-voucher, transaction and fiscal transaction printouts. Each native entry point is
+ * declared once and shared by its pair; the two handlers differ only in the customerCopy value
+ * fixed by their constructors, and preparePrintout returns the native pr_Result unchanged.
  */
 using System;
 using System.Text;
@@ -13,28 +13,57 @@
 namespace EcrLibrary
 {
     /// <summary>
-    /// Each class declares its own private import of the same native export, so both e-voucher
-    /// classes reach one function; false here asks for the merchant copy.
+    /// The native printout routines, each imported once. Every routine takes the printout context,
+    /// the shared ECR context and whether the customer (true) or merchant (false) copy is wanted.
     /// </summary>
-    class EvoucherMerchantPrintout : SimplePrintoutHandler
+    static class NativePrintouts
     {
         [DllImport("libeService_integration.dll", CallingConvention = CallingConvention.Cdecl)]
-        private static extern pr_Result pr_prepareEvoucherPrintout(IntPtr printoutCtx, IntPtr ecrCtx, bool customerCopy);
+        internal static extern pr_Result pr_prepareEvoucherPrintout(IntPtr printoutCtx, IntPtr ecrCtx, bool customerCopy);
+
+        [DllImport("libeService_integration.dll", CallingConvention = CallingConvention.Cdecl)]
+        internal static extern pr_Result pr_prepareTransactionPrintout(IntPtr printoutCtx, IntPtr ecrCtx, bool customerCopy);
+
+        [DllImport("libeService_integration.dll", CallingConvention = CallingConvention.Cdecl)]
+        internal static extern pr_Result pr_prepareTransactionFiscalPrintout(IntPtr printoutCtx, IntPtr ecrCtx, bool customerCopy);
+    }
+
+    /// <summary>
+    /// Base for a customer or merchant printout. The native routine and the copy are fixed at
+    /// construction; printoutCtx and EcrLib.ecrCtx are read when preparePrintout runs.
+    /// </summary>
+    abstract class CopyPrintoutHandler : SimplePrintoutHandler
+    {
+        private readonly Func<IntPtr, IntPtr, bool, pr_Result> prepare;
+        private readonly bool customerCopy;
+
+        protected CopyPrintoutHandler(Func<IntPtr, IntPtr, bool, pr_Result> prepare, bool customerCopy)
+        {
+            this.prepare = prepare;
+            this.customerCopy = customerCopy;
+        }
 
         public override pr_Result preparePrintout()
         {
-            return pr_prepareEvoucherPrintout(printoutCtx, EcrLib.ecrCtx, false);
+            return prepare(printoutCtx, EcrLib.ecrCtx, customerCopy);
         }
     }
 
-    class EvoucherCustomerPrintout : SimplePrintoutHandler
+    class EvoucherMerchantPrintout : CopyPrintoutHandler
     {
-        [DllImport("libeService_integration.dll", CallingConvention = CallingConvention.Cdecl)]
-        private static extern pr_Result pr_prepareEvoucherPrintout(IntPtr printoutCtx, IntPtr ecrCtx, bool customerCopy);
-        public override pr_Result preparePrintout()
+        // False asks the shared e-voucher routine for the merchant copy.
+        public EvoucherMerchantPrintout()
+            : base(NativePrintouts.pr_prepareEvoucherPrintout, false)
         {
-            // True here asks the shared native routine for the customer copy.
-            return pr_prepareEvoucherPrintout(printoutCtx, EcrLib.ecrCtx, true);
+        }
+    }
+
+    class EvoucherCustomerPrintout : CopyPrintoutHandler
+    {
+        // True asks the shared e-voucher routine for the customer copy.
+        public EvoucherCustomerPrintout()
+            : base(NativePrintouts.pr_prepareEvoucherPrintout, true)
+        {
         }
     }
 
@@ -124,47 +153,39 @@
         }
     }
 
-    internal class TransactionCustomerPrintout : SimplePrintoutHandler
+    internal class TransactionCustomerPrintout : CopyPrintoutHandler
     {
-        [DllImport("libeService_integration.dll", CallingConvention = CallingConvention.Cdecl)]
-        private static extern pr_Result pr_prepareTransactionPrintout(IntPtr printoutCtx, IntPtr ecrCtx, bool customerCopy);
-        public override pr_Result preparePrintout()
+        // True asks the shared transaction routine for the customer copy;
+        // TransactionMerchantPrintout passes false.
+        public TransactionCustomerPrintout()
+            : base(NativePrintouts.pr_prepareTransactionPrintout, true)
         {
-            // True asks the shared transaction routine for the customer copy;
-            // TransactionMerchantPrintout passes false.
-            return pr_prepareTransactionPrintout(printoutCtx, EcrLib.ecrCtx, true);
         }
     }
 
-    internal class TransactionMerchantPrintout : SimplePrintoutHandler
+    internal class TransactionMerchantPrintout : CopyPrintoutHandler
     {
-        [DllImport("libeService_integration.dll", CallingConvention = CallingConvention.Cdecl)]
-        private static extern pr_Result pr_prepareTransactionPrintout(IntPtr printoutCtx, IntPtr ecrCtx, bool customerCopy);
-        public override pr_Result preparePrintout()
+        public TransactionMerchantPrintout()
+            : base(NativePrintouts.pr_prepareTransactionPrintout, false)
         {
-            return pr_prepareTransactionPrintout(printoutCtx, EcrLib.ecrCtx, false);
         }
     }
 
-    class TransactionCustomerFiscalPrintout : SimplePrintoutHandler 
+    class TransactionCustomerFiscalPrintout : CopyPrintoutHandler
     {
-        [DllImport("libeService_integration.dll", CallingConvention = CallingConvention.Cdecl)]
-        private static extern pr_Result pr_prepareTransactionFiscalPrintout(IntPtr printoutCtx, IntPtr ecrCtx, bool customerCopy);
-        public override pr_Result preparePrintout()
+        // Same split for the fiscal routine: true here for the customer copy, false in the
+        // merchant class below.
+        public TransactionCustomerFiscalPrintout()
+            : base(NativePrintouts.pr_prepareTransactionFiscalPrintout, true)
         {
-            // Same split for the fiscal routine: true here for the customer copy, false in the
-            // merchant class below.
-            return pr_prepareTransactionFiscalPrintout(printoutCtx, EcrLib.ecrCtx, true);
         }
     }
 
-    class TransactionMerchantFiscalPrintout : SimplePrintoutHandler
+    class TransactionMerchantFiscalPrintout : CopyPrintoutHandler
     {
-        [DllImport("libeService_integration.dll", CallingConvention = CallingConvention.Cdecl)]
-        private static extern pr_Result pr_prepareTransactionFiscalPrintout(IntPtr printoutCtx, IntPtr ecrCtx, bool customerCopy);
-        public override pr_Result preparePrintout()
+        public TransactionMerchantFiscalPrintout()
+            : base(NativePrintouts.pr_prepareTransactionFiscalPrintout, false)
         {
-            return pr_prepareTransactionFiscalPrintout(printoutCtx, EcrLib.ecrCtx, false);
         }
     }
 }
